A player who connects after a sapphire chest has been opened still sees the sapphire icon on it and can still target it for interaction, although the chest is spent. Late joiners should see it as already opened, without the opening effects replaying for them.

The isOpened flag is a plain SyncVar, so a client that connects late receives its current value. The icon and the interaction prompt do not follow that flag, though. They are switched off only inside RpcCreateSapphireFx, and a ClientRpc reaches only the clients connected when it is sent. A late joiner therefore holds isOpened as true, which the comment says feeds the animator transition, while sapphireIcon stays active and interactable stays enabled. The chest then looks partly opened and partly full.

I want the lasting look to follow the synced state and the one-off effects to stay with the RPC. A SyncVar hook fits, because Mirror also runs it while applying the initial spawn data when the received value differs from the local one. Checking the flag once in a start method would depend on the value having arrived by then, which is probably true for spawned objects but less certain for scene objects. A buffered or repeated RPC would bring the box effect and the camera shake with it, which is wrong for someone who was not there.

Take a client connected during the opening: today the RPC disables interactable, hides the icon, spawns the effect and shakes the camera. That remains so, because the RPC still applies the opened look itself and does not wait for the flag to sync. The hook may run before or after it, and on a host as well, but disabling something twice is harmless. Now take a client that joins later and receives isOpened as true over a local false: today nothing touches the icon or interactable, while with the hook both are turned off and no effect plays. If the chest is unopened, the received false matches the local value and nothing changes.

The hook acts only when the new value is true, since the opened look has no reverse. The field keeps its name, type and public access, so code that finds a SapphireChest and reads the flag is unaffected. A test should open a chest, connect a second client afterwards, and check that on that client interactable is disabled, sapphireIcon is inactive and no opening effect has spawned.

@@ -23,9 +23,9 @@
     public   int  defaultSapphire = 1;
     /// <summary>
     /// Written only on the server and synced to clients; it blocks repeat openings and feeds the
-    /// animator transition.
+    /// animator transition. Its hook gives the opened look to clients that connect after the opening.
     /// </summary>
-    [SyncVar] public bool isOpened;
+    [SyncVar(hook = nameof(OnIsOpenedChanged))] public bool isOpened;
 
     [Header("Log")]
     public LocalizedString acquireSapphireString           = new("");
@@ -119,11 +119,26 @@
         isMapElementUsed = true;
     }
 
+    /// <summary>
+    /// Also runs with the initial spawn data, so late joiners get the opened look without the effects.
+    /// </summary>
+    void OnIsOpenedChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+            ApplyOpenedLook();
+    }
+
+    // May run twice on one client, from the hook and from the RPC, in either order.
+    void ApplyOpenedLook()
+    {
+        interactable.enabled = false;
+        sapphireIcon.SetActive(false);
+    }
+
     [ClientRpc]
     void RpcCreateSapphireFx()
     {
-        interactable.enabled = false; 
-        sapphireIcon.SetActive(false);
+        ApplyOpenedLook();
 
         SpriteFx.Pool.Spawn(boxOpenFxPrefab, fxPosition.position, null);
         GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, Vector2.right * 0.125f, 0.15f, 1.0f);
